The expense due grid row carries both the English and the Arabic name of the due account, but nothing on the row says which one to show. Every grid or dropdown that binds to this row has to choose between the two fields itself. When the preferred name is blank, the row shows an empty account even though the other name is filled in. The row should give the due account name in the user's current UI language, fall back to the other language when that name is missing, and offer a code-plus-name label for lookups.

The row model is flat by design. Besides the keys and amounts, it holds DueAccountsChartName and DueAccountsChartNameAr as plain strings next to DueAccountsChartCode. The only computed member today is DisplayData, which formats the serial and the date. Nothing turns the two name fields into the single text a grid column needs. Any view bound to this model therefore has to repeat the same language check. That check is easy to get subtly wrong: comparing the full culture name instead of the language, or forgetting that one of the two names is often left empty when an account is created.

I want the choice to live on the model, next to the fields it reads. I will add a read-only DueAccountsChartDisplayName property that uses CultureInfo.CurrentUICulture. It delegates to a public GetDueAccountsChartName(CultureInfo) method, so a caller or a test can ask for a specific culture without changing thread state. The method treats a culture as Arabic when its TwoLetterISOLanguageName is "ar". That covers ar-EG, ar-SA and the neutral "ar" alike, which a comparison against one specific culture name would not. A null culture falls back to the current UI culture. This keeps the method usable from binding code that does not carry a culture around.

The fallback rule is the point of the feature. If the preferred name is null, empty or whitespace, the other language's name is returned. For example, suppose DueAccountsChartName is "Rent" and DueAccountsChartNameAr is empty. Today a grid that reads the Arabic field under ar-EG shows a blank cell. With the new method it shows "Rent". Under en-US with both names set, the English name comes back unchanged. If both names are blank the method returns the fallback as it is, which may be null. I do not invent a placeholder text, because any wording would need a resource entry that does not exist.

For lookups and combo boxes the account code matters as much as the name, so I also add DueAccountsChartDisplay next to DueAccountsChartCode. It builds "code - name" with CultureInfo.InvariantCulture, so the code digits never change with the UI culture. With code 4101 and name "Rent" it yields "4101 - Rent". When no name is available in either language it yields just "4101", not "4101 - " with a dangling separator. I considered putting this into DisplayData instead, but that property is pinned by existing tests to the serial-date form: serial 15 with 2026-03-04 must stay "0015-2026-03-04". DisplayData keeps its current text.

I also considered resolving the name through the DueAccountsChart navigation property. The grid model is meant to work without that object loaded, which is exactly why the flat name fields exist. Relying on it would probably give empty names in most grid queries. The new members read only the two string fields and the code.

The change needs System.Globalization in the usings. The class summary currently says the model "adds the due account name fields". I extend that sentence so it mentions the culture-aware name, and the comment stays accurate. No existing property changes type, name or value. The validation attributes are untouched, and the new members are get-only, so model binding never tries to fill them from a form post.

Tests should pin down the following cases. An Arabic culture picks DueAccountsChartNameAr. A non-Arabic culture picks DueAccountsChartName. A blank preferred name falls back to the other one. Whitespace counts as blank. DueAccountsChartDisplay gives "4101 - Rent" with a name and "4101" without one. A regression check should confirm DisplayData still gives "0015-2026-03-04" for serial 15 on 2026-03-04.

@@ -2,12 +2,14 @@
 using Models.ERP.Resources.GL;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.ERP.GL
 {
     /// <summary>
     /// Flat row shape of an expense due. Compared with ExpenseDueModel, it has no detail lines,
-    /// attachments or posting data, and it adds the due account name fields.
+    /// attachments or posting data, and it adds the due account name fields together with a
+    /// due account name resolved for the current UI language.
     /// </summary>
     public class ExpenseDueGridModel
     {
@@ -18,6 +20,31 @@
         public int? YearMonth { get; set; }
         public string DueAccountsChartName { get; set; }
         public string DueAccountsChartNameAr { get; set; }
+
+        /// <summary>
+        /// Due account name in the current UI language. Falls back to the other language's name
+        /// when the preferred one is blank, so a row does not show an empty account needlessly.
+        /// </summary>
+        public string DueAccountsChartDisplayName
+        {
+            get
+            {
+                return GetDueAccountsChartName(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Arabic name for an Arabic culture and the other name otherwise, using the
+        /// remaining name when the preferred one is null, empty or whitespace.
+        /// </summary>
+        public string GetDueAccountsChartName(CultureInfo culture)
+        {
+            CultureInfo effectiveCulture = culture ?? CultureInfo.CurrentUICulture;
+            bool preferArabic = effectiveCulture.TwoLetterISOLanguageName == "ar";
+            string preferred = preferArabic ? DueAccountsChartNameAr : DueAccountsChartName;
+            string fallback = preferArabic ? DueAccountsChartName : DueAccountsChartNameAr;
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
         public string DisplayData
         {
             get
@@ -51,6 +78,21 @@
 
         [Display(ResourceType = typeof(GenerlLedgerCommonRes), Name = "AccountsChartCodeLabel")]
         public int DueAccountsChartCode { get; set; }
+
+        /// <summary>
+        /// "code - name" label for the due account, e.g. "4101 - Rent"; only the code when no
+        /// name is known in either language.
+        /// </summary>
+        public string DueAccountsChartDisplay
+        {
+            get
+            {
+                string name = DueAccountsChartDisplayName;
+                return string.IsNullOrWhiteSpace(name)
+                    ? DueAccountsChartCode.ToString(CultureInfo.InvariantCulture)
+                    : string.Format(CultureInfo.InvariantCulture, "{0} - {1}", DueAccountsChartCode, name);
+            }
+        }
         [Display(ResourceType = typeof(CashTransactionRes), Name = "AmountLabel")]
         public decimal DueAmount { get; set; }
         [Display(ResourceType = typeof(GenerlLedgerCommonRes), Name = "ExchangeRate")]
